Every argument that is not a preference is sent as a message to every object in the scene. A real button sends its message to one object only, so the program cannot reproduce a click aimed at one script. Another object that handles the same name reacts as well. It should be possible to write an argument as `Object.Message` so that only the named object receives it, while a plain message still goes to every object. A target name that matches no object in the scene should stop the run with a clear error before anything is sent.

Today every argument is split on '='. If it gives exactly two pieces, the first becomes a preference key and the second goes through int.Parse. Otherwise the whole argument is added to a list of strings. After the start sequence, each of those strings goes to Send as both title and message name. Send walks the scene list with scene.ForEach and calls SendMessage on every object. So a message always reaches every object that has a method of that name. The header comment claims this works "as a button would", and for a single receiver that is true. But a button's click entry names one target object. Here the message fans out to every script that happens to share the method name. With several scripts in the scene, such as the two level controllers, the sound scripts and the gizmo script, a shared name like Start would run on all of them when only one was meant.

Receivers are fixed to the whole scene because Send has no parameter for them. The argument format has no way to name an object either. The fix therefore has two sides. Send needs to be told which objects to reach. The argument parsing needs a syntax for naming a target.

For the syntax I take `Object.Message`, split on '.'. It mirrors the existing '=' rule. An argument with exactly one separator is special, and anything with none or with two or more keeps its old meaning. None of the object names built by Make contain a dot: Player, SetLevel, Level0 to Level11, LevelPoint0 and so on, SceneManager, Music, Effects, Marker. Method names in C# cannot contain one either, so a plain message can never be mistaken for a targeted one. The '=' check still runs first and a preference skips the rest of the loop. A preference argument therefore never becomes a message, whatever it contains.

I considered keeping the message list as strings and resolving the target inside the sending loop. That would let a bad target name surface only after Awake, OnEnable and Start have already run and printed. I would rather the run fail before anything happens. So the target is looked up while the arguments are parsed, with scene.FirstOrDefault on the name. A miss throws an ArgumentException that names the missing object and the message it was meant for. This matches how a bad preference value already ends the run through int.Parse. The lookup takes the first match, and names in this scene are unique anyway.

Each entry in the message list becomes a tuple of the original argument as title, the receivers, and the message name. A broadcast entry carries the scene list itself. A targeted one carries a one-element array. Send then takes an IEnumerable<GameObject> of receivers and loops over it with foreach instead of List.ForEach. That keeps a single code path with no null standing in for "everyone". The start call passes scene explicitly, so Awake, OnEnable, Start and OnDrawGizmos still reach every object in creation order. The status printout after each step still walks the whole scene. A targeted message therefore shows its effect on everything, not just on the receiver.

I deconstruct the tuple into argument, targets and message. The existing comment that says Send walks "this list" becomes false once receivers can be a single object, so I rewrite it. It should say that messages reach only objects made through Make, that only those can be named as targets, and that printing still covers the whole list. The header also gains a sentence describing the new form.

Here is an example. With the arguments levelNum=3 and SetLevel.Start, the present code stores 3 under levelNum. It then broadcasts the literal string "SetLevel.Start" as a method name to every object. Nothing has such a method, so the step prints an unchanged scene under the title "after SetLevel.Start". Under the new rule, the same argument sends Start to the SetLevel object alone. Whatever SetLevel's Start does with levelNum happens a second time. No other object's Start runs again, and the title still reads "after SetLevel.Start". With the argument Nobody.Start, parsing throws "no object named Nobody to receive Start" and nothing is printed. A plain Start argument behaves exactly as before and goes to every object.

Some edge cases remain. An argument such as "Player." splits into two pieces, so Player receives an empty message name, which no script handles. "a.b.c" has three pieces and stays a broadcast of the whole string, just as "a=b=c" stays a message today. The check is case-sensitive because GameObject names are compared with ==.

A test should pin down four things. A targeted message changes only what the named object's script touches. A broadcast of the same name still reaches all objects. An unknown target throws before the "after start" line appears. Finally, order is preserved across mixed broadcast and targeted arguments.

@@ -1,12 +1,15 @@
 // The start: does the engine's part for the scripts in src/. It builds a scene, saves each key=value
 // argument as an int preference, sends Awake, OnEnable, Start and OnDrawGizmos to every object, then
-// each other argument as a message, as a button would, and prints what the scripts changed.
+// each other argument as a message, as a button would, and prints what the scripts changed. A message
+// written as Object.Message goes only to the object with that name, the way a button's click entry
+// names one target; a plain Message still goes to every object.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
-// Send walks this list, so only objects made through Make receive messages and are printed, in the
+// Send walks this list, or the one object a message names, so only objects made through Make receive
+// messages or can be named as targets. Every object in this list is printed after each step, in the
 // order they were made.
 var scene = new List<GameObject>();
 GameObject Make(string name, float x = 0, bool active = true)
@@ -48,7 +51,7 @@
 effects.AddComponent<playRandomSound>().SoundFX = new[] { "Click", "Chime", "Whoosh" }.Select(n => new AudioClip { name = n }).ToArray();
 Make("Marker", 5).AddComponent<Drawgismoz>();
 
-var messages = new List<string>();
+var messages = new List<(string Title, IEnumerable<GameObject> Receivers, string Name)>();
 foreach (var arg in args)
 {
     // An argument with exactly one '=' becomes a preference, so "levelNum=3" stores 3 under
@@ -56,21 +59,35 @@
     // integer makes int.Parse throw.
     var pair = arg.Split('=');
     if (pair.Length == 2)
+    {
         PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+        continue;
+    }
+    // A message with exactly one '.' names its target, so "SetLevel.Start" sends Start to the
+    // SetLevel object alone. The name must match an object made through Make, or the run stops here
+    // before any message is sent. A message with no '.' or with two goes to every object.
+    var parts = arg.Split('.');
+    if (parts.Length == 2)
+    {
+        var target = scene.FirstOrDefault(o => o.name == parts[0])
+            ?? throw new ArgumentException($"no object named {parts[0]} to receive {parts[1]}");
+        messages.Add((arg, new[] { target }, parts[1]));
+    }
     else
-        messages.Add(arg);
+        messages.Add((arg, scene, arg));
 }
 
 // Each name reaches every object before the next name is sent, so every Awake call finishes before
 // any OnEnable.
-Send("start", "Awake", "OnEnable", "Start", "OnDrawGizmos");
-foreach (var message in messages)
-    Send(message, message);
+Send("start", scene, "Awake", "OnEnable", "Start", "OnDrawGizmos");
+foreach (var (argument, targets, message) in messages)
+    Send(argument, targets, message);
 
-void Send(string title, params string[] names)
+void Send(string title, IEnumerable<GameObject> receivers, params string[] names)
 {
     foreach (var name in names)
-        scene.ForEach(o => o.SendMessage(name));
+        foreach (var o in receivers)
+            o.SendMessage(name);
     Console.WriteLine($"after {title}: active {string.Join(", ", scene.Where(o => o.activeSelf).Select(o => o.name))}");
     Console.WriteLine($"  player at {player.transform.position}, ambient intensity {RenderSettings.ambientIntensity}, skybox {RenderSettings.skybox?.name ?? "none"}");
     // Objects without an AudioSource give null, and the bool conversion filters those out.
